When Merge finds no export options for a layout group's code, it silently keeps whatever that group already had, so the caller cannot tell a misconfigured group from a matched one. Merge should tell its caller which layout groups had no match, with attachment unchanged.

Merge looks up, for each layout group, the first export group with the same OptionsGroup_Code, and falls back through the ?? to the group's existing ExportOptionsGroup when there is none. That fallback is reasonable, but it hides the outcome. The method returns void, and the lookup result disappears inside a single expression, so a group whose code has no counterpart looks the same afterwards as one that was matched. A caller wanting to know would have to repeat the same search by code.

The place that already knows the answer is the lookup itself, so I let Merge return the unmatched layout groups. A bare count would say that something is wrong but not which group, and throwing would turn a tolerated situation into a failure. Inspecting ExportOptionsGroup for null after the call is not equivalent either, because a group may hold an earlier value that the fallback preserves. Both DorriZo and the mail sender's Logic call Merge as a plain statement, so they still compile and can ignore the result; assemblies built against the void signature do need a rebuild.

Take layout groups with codes "A" and "B" and an export list containing only "A". Today "A" receives its export group, "B" keeps what it had, and nothing is reported. With the change the assignments are identical and the returned list holds just the "B" group. If the export list is empty, every layout group comes back; if all codes match, the result is an empty list rather than null, so it can be enumerated directly.

I keep the assignment running for unmatched groups too, instead of skipping it, so that any effect of the property setter stays as it is. The result follows the order of the layout list and holds the same instances, not copies. A test should pin down the mixed "A" and "B" case, that "B" retains a previously set ExportOptionsGroup while still being reported, and the empty result on a full match. The header comment describes Merge, so it should mention the result as well.

@@ -5,8 +5,8 @@
  * RowState it carried before the save. NewItem and Add mark objects for insertion,
  * ChangeListRowState marks every cached object at once, and UpdateAll sends each cached object
  * through SaveData. Two static helpers stand apart from the cache: Merge attaches export option
- * groups to layout groups, and GetLastCashierOutDateTiem reads the latest EndTime from
- * PB_WorkChange.
+ * groups to layout groups and returns the layout groups that found no match, and
+ * GetLastCashierOutDateTiem reads the latest EndTime from PB_WorkChange.
  */
 namespace Retail.BusinessLayer
 {
@@ -175,14 +175,28 @@
             }
         }
 
-        public static void Merge(List<AutoMailLayoutOptionsGroup> layoutOptionsList, List<AutoMailExportOptionsGroup> exportOptionsList)
-        {
-            try
-            {
+        /// <summary>
+        /// Attaches export groups to layout groups by OptionsGroup_Code. Returns the layout groups
+        /// whose code has no export group, in list order; the result is empty when all match.
+        /// </summary>
+        public static List<AutoMailLayoutOptionsGroup> Merge(List<AutoMailLayoutOptionsGroup> layoutOptionsList, List<AutoMailExportOptionsGroup> exportOptionsList)
+        {
+            try
+            {
+                List<AutoMailLayoutOptionsGroup> unmatchedList = new List<AutoMailLayoutOptionsGroup>();
                 // Example: a layout group with OptionsGroup_Code "A" takes the first export group
                 // with code "A". If none has that code, the ?? keeps its existing
                 // ExportOptionsGroup instead of setting null.
-                layoutOptionsList.ForEach(LOG => LOG.ExportOptionsGroup = exportOptionsList.FirstOrDefault(EOG => EOG.OptionsGroup_Code == LOG.OptionsGroup_Code) ?? LOG.ExportOptionsGroup);
+                layoutOptionsList.ForEach(delegate (AutoMailLayoutOptionsGroup LOG)
+                {
+                    AutoMailExportOptionsGroup match = exportOptionsList.FirstOrDefault(EOG => EOG.OptionsGroup_Code == LOG.OptionsGroup_Code);
+                    if (match == null)
+                    {
+                        unmatchedList.Add(LOG);
+                    }
+                    LOG.ExportOptionsGroup = match ?? LOG.ExportOptionsGroup;
+                });
+                return unmatchedList;
             }
             catch
             {
